The keyboard search in the video picker only ever looks at the last key pressed. Typing "clip2" sends the selection to whichever titles begin with each single character, and pressing C again never gets past the first C title. In a folder with many similar names, the keyboard is therefore of little use.

Letters and digits typed in quick succession should together find a title. Spaces and punctuation inside the title should not get in the way. Repeating a single key should step through its titles in the order the list displays them, and wrap around at the end.

The search at the end of OnKeyDown keeps no memory between keys. It takes keyF, which holds the one character just typed, walks _items from the beginning and selects the first item whose upper-cased Title starts with that character. Every key press is a complete search of its own, so a second key cannot narrow down what the first one found.

The fixed starting point causes the second problem. Because the enumerator always begins at the first item, the same key always ends at the same title. If five titles start with C, four of them can never be reached by pressing C, however often the user tries.

A third weakness is stated in the existing comment: the walk follows collection order, not the sorted view order. When the two differ, the title that gets selected need not be the topmost match on screen. That was tolerable for a single jump, but stepping from one match to the next would look random if it followed an order the user does not see.

An example shows the present behaviour. Take the titles "Clip 1.mp4", "Clip 2.mp4", "Intro.mp4" and "Paris.mp4" in that order, with nothing selected, and type C, L, I, P, 2. C selects "Clip 1.mp4", L matches nothing, I selects "Intro.mp4", P selects "Paris.mp4", and 2 matches nothing. The user asks for the second clip and ends up on "Paris.mp4".

With the new search the same keys build up one text. C selects "Clip 1.mp4", and that item stays selected through "CL", "CLI" and "CLIP" because it still matches. At "CLIP2" it no longer matches, since its first letter or digit after "Clip" is 1, so the search moves on to "Clip 2.mp4". Pressing only C, C, C in the same list gives "Clip 1.mp4", then "Clip 2.mp4", then "Clip 1.mp4" again.

The window therefore has to remember three things: the text typed so far, the time of the last search key, and the item that the text found. For the time I use the Timestamp of the key event instead of reading a clock in the handler, so a slow UI thread does not turn quick typing into a long pause. Timestamp is an int in milliseconds that can wrap around, so I do the subtraction unchecked. A pause of up to 1000 milliseconds keeps the text going, and a longer one starts a new text.

The remembered item covers what can happen between two keys. If the user clicks another row, moves with the arrow keys or imports a video, the selected item is no longer the one the text found, and continuing that text would be confusing. Comparing SelectedItem with the remembered item by reference catches all these cases in one place, without a selection handler that would have to tell the search's own selections from the user's.

Something must also happen when the longer text matches no title. I could ignore the key, but today a key on its own always jumps to its first title if there is one. I prefer to keep that usable, so a key that cannot extend the text starts a new one. Typing C and then quickly P, with no title that matches "CP", still reaches "Paris.mp4". If the single key matches nothing either, the selection stays where it is and the text is cleared.

Repeating a key is ambiguous, because C followed by C could mean "CC" or "the next C title". I choose stepping whenever the text consists of just that one key. The price is that a title such as "007.mp4" cannot be narrowed down by typing both zeros, although it can still be reached by stepping through the titles that start with 0. Trying the longer text first would be worse: a list with one double-letter title would keep pulling the selection back to it, and the titles further down would not be reached by quick repetition.

The starting point depends on the kind of search. A longer text starts at the selected item, so the selection does not move while it still matches. A single key starts one position after the selected item, and the selected item is tried last because the index wraps around by modulo. With nothing selected, SelectedIndex is -1 and the search starts at 0. This also means that a single key no longer always goes to the first match: if a C title is already selected, C goes to the next one. That is exactly the stepping asked for.

Walking lbxVideos.Items instead of _items solves the order problem, since Items is the view the list displays and SelectedIndex counts positions in that same view. It also works with an empty list, because the loop body never runs and the modulo is never computed with a zero count.

Titles usually contain spaces, dashes or underscores, while the search accepts only letters and digits. Space could be accepted as a search key, but it also presses a focused button, and punctuation keys depend on the keyboard layout. It is simpler to skip such characters in the title once the first typed character has matched. "CLIP2" then matches "Clip 2.mp4", "Clip_2.mp4" and "clip-2.mp4" alike. The first character of the title must still match directly, so "_Clip.mp4" is not found by C, just as it is not today.

Two smaller places follow from this. OnClosed disposes the items, so it should also let go of the remembered one. The summary of KeyToString explains that callers pass only digit keys because an empty prefix would match every title; with the new comparison an empty text is not a valid input at all, so that sentence has to change. The method itself and its results stay the same.

Tests should pin down the two sequences above, including the wrap at the end, and the restart after a pause of more than 1000 milliseconds. They should also cover a changed selection between two keys, a key that cannot extend the text, and a view whose sort order differs from the order of _items. Holding a key down probably deserves a manual check too, since key repeat now runs through the matching titles instead of staying on the first one.

@@ -2,10 +2,11 @@
  * A modal picker that lists the .mp4 and .wmv files found in Paths.VideosPath, lets the user
  * choose one, and imports new files into that folder. The constructor binds the list and starts a
  * worker thread that reads the folder; the items themselves are built on the UI thread through the
- * dispatcher. A choice can be accepted by Enter, double-click or the accept button, and typing a
- * letter or digit jumps to a matching title. Two static events tell other code when a choice is
- * accepted or a video is imported. When the window closes, every item is disposed and the list is
- * set to null, which later handlers check for.
+ * dispatcher. A choice can be accepted by Enter, double-click or the accept button. Letters and
+ * digits typed in quick succession jump to a title that starts with them, and repeating a single
+ * key steps through its titles. Two static events tell other code when a choice is accepted or a
+ * video is imported. When the window closes, every item is disposed and the list is set to null,
+ * which later handlers check for.
  */
 using System.Windows.Input;
 using ConfigSuite.Internationalization;
@@ -54,6 +55,23 @@
         /// </summary>
         private string _FilePath = "";
 
+        /// <summary>
+        /// The longest pause, in milliseconds, between two keys of the same search text.
+        /// </summary>
+        private const int SearchPause = 1000;
+        /// <summary>
+        /// Holds the upper-case letters and digits typed so far; empty when no search is going on.
+        /// </summary>
+        private string _searchText = "";
+        /// <summary>
+        /// Time stamp of the last search key, in milliseconds, as given by the key event.
+        /// </summary>
+        private int _searchTime;
+        /// <summary>
+        /// The item that _searchText found last.
+        /// </summary>
+        private VideosItem _searchItem;
+
 
         public VideosBrowser(string VideoPath)
         {
@@ -143,6 +161,8 @@
             }
 
             _items = null;
+            // The item found by the last search is disposed by now.
+            _searchItem = null;
         }
 
         public delegate void UpdateVideosHandler();
@@ -238,6 +258,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks if a title starts with the typed text, which holds at least one character.
+        /// </summary>
+        private static bool IsTitleMatch(string title, string search)
+        {
+            var upper = title.ToUpper();
+            var matched = 0;
+            for (var i = 0; i < upper.Length; i++)
+            {
+                if (upper[i] == search[matched])
+                {
+                    matched++;
+                    if (matched == search.Length)
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                // Only letters and digits can be typed, so spaces and punctuation after the first
+                // match are skipped; for example "CLIP2" matches "Clip 2.mp4".
+                if (matched == 0 || char.IsLetterOrDigit(upper[i]))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         public string FilePath
         {
             get => _FilePath;
@@ -293,29 +344,67 @@
                 return;
             }
 
-            // The search walks _items in collection order, not the sorted view order, and selects
-            // the first title that starts with the typed character.
-            IEnumerator<VideosItem> items = _items.GetEnumerator();
-            try
-            {
-                while (items.MoveNext())
-                {
-                    var item = items.Current;
-                    if (item.Title.ToUpper().StartsWith(keyF))
-                    {
-                        lbxVideos.SelectedItem = item;
-                        lbxVideos.ScrollIntoView(item);
-                        return;
-                    }
-                }
-            }
-            finally
-            {
-                if (items != null)
-                {
-                    items.Dispose();
-                }
-            }
+            SearchTitle(keyF, e.Timestamp);
+        }
+
+        /// <summary>
+        /// Adds the key to the typed text if a title matches the result; otherwise the key starts
+        /// a new text.
+        /// </summary>
+        private void SearchTitle(string key, int time)
+        {
+            // A long pause ends the typed text, and so does any other change of the selection,
+            // such as a click or an import. The time stamp may wrap around, hence unchecked.
+            var goesOn = _searchText != ""
+                         && unchecked(time - _searchTime) <= SearchPause
+                         && ReferenceEquals(lbxVideos.SelectedItem, _searchItem);
+            _searchTime = time;
+
+            VideosItem found = null;
+            // Repeating the only key typed so far steps to the next title instead.
+            if (goesOn && _searchText != key)
+            {
+                // The selected item is tried first, so it stays selected while it still matches.
+                found = FindTitle(_searchText + key, lbxVideos.SelectedIndex);
+            }
+
+            if (found != null)
+            {
+                _searchText += key;
+            }
+            else
+            {
+                _searchText = key;
+                found = FindTitle(key, lbxVideos.SelectedIndex + 1);
+            }
+
+            if (found == null)
+            {
+                _searchText = "";
+                return;
+            }
+
+            _searchItem = found;
+            lbxVideos.SelectedItem = found;
+            lbxVideos.ScrollIntoView(found);
+        }
+
+        /// <summary>
+        /// Walks the list once in the displayed order, from the start index and around the end.
+        /// </summary>
+        private VideosItem FindTitle(string search, int start)
+        {
+            var count = lbxVideos.Items.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var item = lbxVideos.Items[(start + i) % count] as VideosItem;
+                if (item != null && IsTitleMatch(item.Title, search))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private void AcceptSelection()
@@ -352,8 +441,8 @@
 
         /// <summary>
         /// Maps the Key enum names of top-row and numpad digits to the digit character; any other
-        /// name gives "". Callers pass only digit keys, because an empty prefix would match every
-        /// title.
+        /// name gives "". Callers pass only digit keys, because the title search needs at least one
+        /// character.
         /// </summary>
         public string KeyToString(string key)
         {
